The system user lookups by domain name, by first and last name, and by full name match on the name alone. A disabled account is as good a hit as an enabled one, so a caller may end up with a user who can no longer work in CRM. Please let users of CRMUtil4 ask for enabled accounts only, covering all three lookups. With that on, someone who has only a disabled account counts as not found, also where a lookup is allowed to create missing users. It must be off by default, so existing callers see no difference.

All three lookups query the systemuser entity with conditions on names and nothing else. The domain lookup sends one condition on domainname, the full name lookup sends one on fullname, and the third sends condition1 and condition2 joined with And. None of them mentions whether the account is enabled, so the server has no reason to leave disabled accounts out, and the caller has no way to ask for that.

This matters because the result is narrowed to one record. The summary of FindSystemUserByDomainName says it wraps the first match, and the other two probably do the same. If an old disabled account and a current one share a full name, which of them comes back depends on the server's order. A caller who wants to assign work to the user can then get the wrong one, without any sign that another match existed.

The choice belongs in the query. Checking the record after it arrives would be too late: if the first match is disabled, the enabled one behind it has to be searched for separately, and the disabled flag would have to be among the loaded columns. A condition on isdisabled lets the server do the selection and needs no change to any column set. I take isdisabled to be the standard boolean attribute on systemuser in CRM 4; that name is worth confirming against a live organisation, since a wrong attribute name would probably make the query fail once the option is on.

For the switch itself I prefer a property on CRMUtil4 over another parameter. FindSystemUserByDomainName is an override, so its signature is fixed by the base class, and FindSystemUserByNameRaw is already called elsewhere in CRMUtil4 with three arguments. A property named EnabledUsersOnly leaves every signature alone, starts as false, and applies to the three lookups in the same way. The price is that it is state on the object: whoever shares a CRMUtil4 instance shares the setting, so it should be set once after construction and not toggled around single calls.

The extra condition is built in one private helper, UserLookupConditions, which takes the name conditions. With the option off it hands them back as they are, so the filter holds the same conditions in the same order as now. With it on, it returns an array one longer, with the isdisabled condition last. The domain and full name filters never set FilterOperator today, which is harmless with a single condition. Now that a second one can join, I set LogicalOperator.And there explicitly, as the first and last name filter already does. An Or would return every enabled user in the system.

Take the domain name CORP\svc01. Today the filter is domainname equal to CORP\svc01, and a disabled account with that name is returned. With EnabledUsersOnly left false the filter still has that single condition. With it true the filter has two conditions, domainname equal to CORP\svc01 and isdisabled equal to false, so the disabled account does not match and the method returns null, as its summary promises when nothing matches. For a first name Test and a last name User, two conditions become three, all joined by And.

The case that needs care is creation. Where a lookup is allowed to create a missing user, a person with only a disabled account now counts as missing when the option is on, and a new user is created next to the old one. That follows from asking for enabled accounts only, but it can surprise, so the comment on the property says it outright. Anyone who does not want this can leave creation off for such calls. The domain lookup never creates a user, so there the only effect is a null result.

A test should pin down the filter that is sent. With the option off, each lookup sends exactly its name conditions; with it on, each sends the same conditions followed by isdisabled equal to false, under And. The default is easy to check alone, since a CRMUtil4 can be constructed with a null wrapper and EnabledUsersOnly must read false on it. Checking the filters needs a substitute for the wrapper or a test organisation that holds one enabled and one disabled user with the same full name.

@@ -400,6 +400,37 @@
         }
 
         /// <summary>
+        /// When true, the system user lookups of this class match enabled accounts only. A person
+        /// whose only account is disabled then counts as not found, so a lookup that is allowed to
+        /// create missing users creates a new one. The default is false, which matches enabled and
+        /// disabled accounts alike.
+        /// </summary>
+        public bool EnabledUsersOnly { get; set; }
+
+        /// <summary>
+        /// Returns the conditions for a system user query: the given ones, followed by a condition
+        /// that leaves out disabled accounts when EnabledUsersOnly is set. The filter that takes
+        /// them has to combine its conditions with And.
+        /// </summary>
+        private ConditionExpression[] UserLookupConditions(params ConditionExpression[] conditions)
+        {
+            if (!EnabledUsersOnly)
+            {
+                return conditions;
+            }
+
+            ConditionExpression enabled = new ConditionExpression();
+            enabled.Operator = ConditionOperator.Equal;
+            enabled.AttributeName = "isdisabled";
+            enabled.Values = new object[] { false };
+
+            ConditionExpression[] result = new ConditionExpression[conditions.Length + 1];
+            conditions.CopyTo(result, 0);
+            result[conditions.Length] = enabled;
+            return result;
+        }
+
+        /// <summary>
         /// Finds a system user whose domainname attribute equals domainName and wraps the first
         /// match in an ADNDynSystemUser. The method returns null for a null or empty name, without
         /// querying, or when nothing matches; it never creates a user. All chooses between every
@@ -419,8 +450,10 @@
             condition.AttributeName = "domainname";
             condition.Values = new object[] { domainName };
 
+            // And is set explicitly because EnabledUsersOnly can add a second condition.
             FilterExpression filter = new FilterExpression();
-            filter.Conditions = new ConditionExpression[] { condition };
+            filter.FilterOperator = LogicalOperator.And;
+            filter.Conditions = UserLookupConditions(condition);
 
             QueryExpression query = new QueryExpression();
             query.EntityName = "systemuser";
@@ -536,7 +569,7 @@
 
             FilterExpression filter = new FilterExpression();
             filter.FilterOperator = LogicalOperator.And;
-            filter.Conditions = new ConditionExpression[] { condition1, condition2 };
+            filter.Conditions = UserLookupConditions(condition1, condition2);
 
             QueryExpression query = new QueryExpression();
             query.EntityName = "systemuser";
@@ -659,8 +692,10 @@
             condition.AttributeName = "fullname";
             condition.Values = new object[] { fullName };
 
+            // And is set explicitly because EnabledUsersOnly can add a second condition.
             FilterExpression filter = new FilterExpression();
-            filter.Conditions = new ConditionExpression[] { condition };
+            filter.FilterOperator = LogicalOperator.And;
+            filter.Conditions = UserLookupConditions(condition);
 
             QueryExpression query = new QueryExpression();
             query.EntityName = "systemuser";
